One market test selects a build, an animal, a fish and a fishing rod in a single game, and another both eats and drops a skin. The first failing check hides everything after it, and a later step can fail because of what an earlier one left behind. Each of these six actions should be checked in a game of its own, under a test name that says what broke; the two combined names may go. No check may be lost, including what only the order proves today: that the market opens again after a select, on the page it was left on.

The select test begins one game, loots 15 wood, 10 leaves and 3 fish, and then goes through four unrelated outcomes: a build handed to the creator, an animal put in the bot list, a fish spawned in water, and a rod equipped. The skin test has the same shape with two outcomes, a skin eaten and then a skin dropped. Each leg starts from whatever state the one before it leaves, and nothing but a blank line separates them.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. Suppose selecting Bench1 stops closing the market. Today the check straight after the bench fails, and the chicken, the fish and the rod are never tried. The report is one red test whose name lists four behaviours, and it says nothing about three of them. With a game for each action, the same fault turns only the build test red while the other three still run and report.

The second cost is blame landing in the wrong place. Suppose eating Boy1 wrongly leaves a bot in the saver's list. The present lines never look at the list after eating, so the fault surfaces at the drop of Girl1, where Single meets two bots and throws. The reader then starts looking at dropping, which works. That is the more misleading of the two failures, and it comes purely from sharing a game.

So I give each of the six actions its own test with its own Play. I consider keeping the long methods and only commenting the legs better, but comments do not make a later leg run after an earlier one fails. A theory over item names does not fit either: the build is read from the Creator, the animal from the bot list, the fish from a scene search and the rod from the weapon slots, so the shared body would be little more than a switch.

Separating them must not quietly weaken anything, and this is where I take most care, because the order of the legs proves things that no line states. Single after the chicken holds only if the bench adds no bot. Single after dropping Girl1 holds only if eating Boy1 adds none. Once the games are separate those facts are no longer tested by accident, so I state them: the build test and the eating test each expect an empty bot list.

The same goes for the market itself. After the bench, the chicken, the fish and the eaten skin, the next leg presses Shop and carries on inside the market, which works only if the market opens again once a select has closed it. I turn that into a small shared check that expects the window closed, presses Shop and expects it open. It stands in place of the bare closed check in those four spots, so the closed check stays and the reopening gets a visible assertion.

I do not extend the reopening check to the rod or the dropped skin. They are the last legs of their sequences, so no later press of Shop depends on them and there is nothing implied to preserve. Opening the market with a rod in hand probably works, but claiming it here would add a new expectation to a change that is about separating existing ones.

One more implied fact sits in the skin test. The drop leg presses Shop and goes directly to MarketPage4/Girl1/Select without pressing a tab, so it relies on the market returning to page 4. In a fresh game the drop has to press MarketTab4 first, and that reliance disappears. I therefore let the eating test check that MarketPage4 is active after the market reopens. The fish leg keeps its own version, since it closes the market, moves, and selects Fish11 again without a tab.

The setup for the four select tests is common, so it belongs in one helper that begins the game, loots the same 15 wood, 10 leaves and 3 fish, and returns the controller. I keep the full amounts for every test instead of working out which item costs what. What covers all four selects in a row also covers any one of them, and the tests stay free of price details that belong to the balance book.

Position matters as well. The present test goes to (0, 1, 97) before the bench and stays there for the chicken and for the first fish select, which has to fail for lack of water. The helper goes to the same point, so those three keep their ground. The rod now gets selected there instead of at (-40, 1, 50), where the fish leg leaves the player; equipping a rod probably does not depend on where one stands, and that is worth confirming on the first run.

I also put a wait of 0.1 after the move, the same pause the fish leg uses after its own goto. The animal test compares the bot with the point 2 units ahead of the player and allows at most 0.1 of distance. In the long test the bench leg comes between the move and that measurement. In a fresh game nothing does, so a short pause gives the player time to settle before the animal is placed.

The skin tests need neither the loot nor the move, so they keep starting with a plain Begin. Dropping Girl1 no longer follows eating Boy1, which means the drop is now checked on a player who has put on no skin during that game. The assertions on the bot's type and material are untouched, and they speak about the dropped skin rather than the worn one, so they should hold in either state.

The price is running time: six games begin where two do now. I accept that, because scenes loaded per test are how this suite already isolates its cases, and these legs are short. The two combined names go away, so anyone who filters a run by those names has to pick the new ones. I choose names that state a single outcome, such as the fish spawning only in water, so a red line in the report can be read without opening the test.

What the finished tests should pin down is therefore everything the two sequences assert now, plus the facts their order implies: no bot from a build or an eaten skin, a market that reopens after a select, and a return to the skin page. To judge the result I would break one action at a time, for instance by making the bench select leave the market open, and confirm that only the matching test complains.

@@ -18,6 +18,30 @@
 /// </summary>
 public class MarketTests
 {
+	/// <summary>
+	/// Begins a game with wood, leaves and fish enough for any one of the select tests, and puts
+	/// the player at (0, 1, 97), away from water.
+	/// </summary>
+	static GameController BeginStocked(Play play)
+	{
+		GameController gc = play.Begin();
+		gc.LootTheItem(ItemType.Wood, 15);
+		gc.LootTheItem(ItemType.Leaf, 10);
+		gc.LootTheItem(ItemType.Fish, 3);
+		play.Run("goto 0 1 97", "wait 0.1");
+		return gc;
+	}
+
+	/// <summary>
+	/// Checks that the market was closed by the last action and that Shop opens it again.
+	/// </summary>
+	static void ClosedAndOpensAgain(Play play, GameController gc)
+	{
+		Assert.False(gc.marketwindow.activeSelf);
+		play.Run("click Shop");
+		Assert.True(gc.marketwindow.activeSelf);
+	}
+
 	/// <summary>
 	/// Distance from the spawned object to the point 2 units in front of the player. The tests
 	/// expect 0 to 0.1.
@@ -61,26 +85,41 @@
 	}
 
 	[Fact]
-	public void SelectPlacesABuildSpawnsAnAnimalOrAFishInWaterAndEquipsARod()
-	{
-		using (Play play = new Play())
-		{
-			GameController gc = play.Begin();
-			gc.LootTheItem(ItemType.Wood, 15);
-			gc.LootTheItem(ItemType.Leaf, 10);
-			gc.LootTheItem(ItemType.Fish, 3);
+	public void SelectingABuildHandsItToTheCreator()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = BeginStocked(play);
 			// Selecting a build hands it to the creator and closes the market.
-			play.Run("goto 0 1 97", "click Shop", "click MarketPage0/Bench1/Select");
+			play.Run("click Shop", "click MarketPage0/Bench1/Select");
 			Assert.Equal("Bench1(Clone)", play.Find<Creator>().obj.name);
-			Assert.False(gc.marketwindow.activeSelf);
-
+			// A build is no bot, so the saver's bot list stays empty.
+			Assert.Empty(gc.saver.botList);
+			ClosedAndOpensAgain(play, gc);
+		}
+	}
+
+	[Fact]
+	public void SelectingAnAnimalSpawnsItAheadOfThePlayer()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = BeginStocked(play);
 			play.Run("click Shop", "click MarketTab3", "click MarketPage3/BotChicken/Select");
 			// The animal joins the saver's bot list and stands 2 units ahead of the player.
 			BotController bot = gc.saver.botList.Single();
 			Assert.Equal(ItemType.BotChicken, bot.botType);
 			Assert.InRange(Ahead(gc, bot), 0, 0.1f);
-			Assert.False(gc.marketwindow.activeSelf);
-
+			ClosedAndOpensAgain(play, gc);
+		}
+	}
+
+	[Fact]
+	public void SelectingAFishSpawnsItOnlyInWater()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = BeginStocked(play);
 			play.Run("click Shop", "click MarketTab2", "click MarketPage2/Fish11/Select");
 			// A fish selected away from water keeps the market open and spawns nothing, while at
 			// (-40, 1, 50) the same select spawns it.
@@ -88,8 +127,16 @@
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BotSimpleFish>(), f => f.isInstance);
 			play.Run("click CloseMarket", "goto -40 1 50", "wait 0.1", "click Shop", "click MarketPage2/Fish11/Select");
 			Assert.Equal("Fish11(Clone)", UnityEngine.Object.FindObjectsOfType<BotSimpleFish>().Single(f => f.isInstance).name);
-			Assert.False(gc.marketwindow.activeSelf);
-
+			ClosedAndOpensAgain(play, gc);
+		}
+	}
+
+	[Fact]
+	public void SelectingARodEquipsIt()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = BeginStocked(play);
 			play.Run("click Shop", "click MarketTab1", "click MarketPage1/FishingTackle1/Select");
 			// The rod takes weapon slot 4, with the tackle's model and a base damage of 2, and
 			// becomes the current weapon.
@@ -137,7 +184,7 @@
 	}
 
 	[Fact]
-	public void ASkinIsWornByEatingItAndDroppedAsABot()
+	public void EatingASkinWearsItAndSpawnsNoBot()
 	{
 		using (Play play = new Play())
 		{
@@ -151,10 +198,22 @@
 			Assert.Equal("Boy1", gc.hands[0].sharedMaterial.name);
 			Assert.Equal((int)ItemType.Boy1, PlayerPrefs.GetInt("currentSkin"));
 			Assert.False(play.Named("SkinMenu").activeSelf);
-			Assert.False(gc.marketwindow.activeSelf);
-
+			// An eaten skin is worn only, so no bot joins the saver's list.
+			Assert.Empty(gc.saver.botList);
+			ClosedAndOpensAgain(play, gc);
+			// The market comes back on the page it was left on.
+			Assert.True(play.Named("MarketPage4").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void DroppingASkinSpawnsABotWearingIt()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = play.Begin();
 			// Dropping a skin spawns a bot wearing that material 2 units ahead of the player.
-			play.Run("click Shop", "click MarketPage4/Girl1/Select", "click DropSkin");
+			play.Run("click Shop", "click MarketTab4", "click MarketPage4/Girl1/Select", "click DropSkin");
 			BotController bot = gc.saver.botList.Single();
 			Assert.Equal(ItemType.Girl1, bot.botType);
 			Assert.Equal("Girl1", bot.GetComponentInChildren<RandomMaterial>().target.sharedMaterial.name);
